A record collection always hands back its records in whatever order the table's select returns them. The indexer, enumeration, `CopyTo`, `IndexOfRecord` and `SelectRecords` all follow that order. Anyone who needs a stable presentation order, such as a grid bound to the collection, has to copy and sort the list every time. Positions found by `IndexOfRecord` then no longer match what the caller is showing.

The collection should be able to keep its records in a caller-chosen order, ascending or descending. That order should survive cache refreshes. There should also be a one-off way to get a sorted copy without changing the collection's own order. With no order chosen, behaviour must stay exactly as today.

Every read of the cached records goes through `CheckCache`. When the cache is invalid, that calls `GetRecords`. `GetRecords` asks the table for `SelectBase( this.GetSelectCriteria() )` and stores the returned `ArrayList` as `cachedRecords`. From then on, the indexer, `GetEnumerator`, `CopyTo`, `Count`, `IndexOfRecord`, `RemoveAt` and `GetCachedRecords` all work on that list exactly as the table produced it. `SelectRecords` does the same with a merged criteria and returns the table's list untouched. So order is whatever the table decides, and the collection has no say in it.

That matters because positions are part of this class's contract. `IndexOfRecord` returns an index, and `RemoveAt` and `this[int]` take one. A caller who sorts a copy for display can no longer use those indices against the collection. The only workaround today is to subclass and override `GetRecords`, re-implementing its cache bookkeeping just to add a sort.

Take three records from the table in the order A (key 3), B (key 1), C (key 2). Today `this[0]` is A and `IndexOfRecord(C)` is 2. With an ascending key comparer set, the cache should hold B, C, A, so `this[0]` is B and `IndexOfRecord(C)` is 1. With descending order it should hold A, C, B, and `IndexOfRecord(C)` is again 1.

I want the order applied once, at the point where records enter the cache, rather than at every reader. `GetRecords` is the single place where the cache is filled, so I wrap its select in a protected virtual `ApplySortOrder`. Every accessor then sees sorted records for free, and indices stay consistent between `IndexOfRecord`, `this[int]` and `RemoveAt`. Sorting inside `GetEnumerator` or the indexer instead would cost a sort per call and could disagree with what `IndexOfRecord` computed.

`ApplySortOrder` must not sort the table's list in place. I do not know whether `SelectBase` hands out a fresh list or one the table keeps. It is probably fresh, but that still has to be checked, so I sort a new `ArrayList` copy. When no comparer is set, or the list is null, it returns the argument unchanged. That keeps the unsorted path identical to today, including the case where the table returns null and `cachedRecords` ends up null.

The order is stored as an `IComparer` plus a descending flag. The standard library already gives `IComparer` and `ArrayList.Sort( IComparer )`, and the file already imports `System.Collections`, so nothing new is needed. A separate flag is more convenient than asking callers to write two comparers. For descending order I add a small nested `ReverseComparer` that swaps the arguments. That is a plain argument swap rather than negating the result, which would misbehave for `int.MinValue` results. It sits beside the existing nested `EmptyEnumerator`.

Changing the order must drop the current cache, or readers would keep seeing the old order until the table revision moves. The `SortComparer` setter calls `InvalidateCache` when the value actually changes. The `SortDescending` setter does the same, but only when a comparer is set, since the flag has no effect without one. For callers that set both at once, a `Sort( IComparer, bool )` method assigns both and invalidates once. Invalidation just clears `cacheValid` and `cachedRecords`, and the next read rebuilds through `GetRecords`, so no extra refresh logic is needed.

I also add a constructor overload taking the comparer, so a subclass can fix its default order at construction. The existing parameterless constructor stays, so subclasses that call `base()` implicitly keep compiling. The field initializer for `sortComparer` runs before the constructor body, so the overload's assignment wins.

`SelectRecords`, and through it `Select` and `SelectBase`, should return records in the same order as the collection itself. Otherwise a caller filtering the collection would get a different order from enumerating it. I route its result through `ApplySortOrder` as well. With no comparer this returns the same list object as before, so existing callers see no difference.

For one-off needs, where a caller wants a particular order without changing the collection, I add `GetSortedRecords( IComparer )`. It builds on `GetCachedRecords`, which already returns a fresh copy, so sorting that copy in place is safe. A null comparer simply yields the cached order. This leaves `GetCachedRecords` itself unchanged.

There are some edge cases. `ArrayList.Sort` is not stable, so records that compare equal may come back in any relative order, and that order can change between refreshes. Callers who need determinism should make their comparer total, and I mention this in the class summary. The comparer receives `GridRecord` objects as `object`, and a comparer that throws will surface from whatever read triggered the refresh. That is the same place a table failure surfaces today.

`GetRecords` still clears the previous `cachedRecords` before replacing it. With sorting on, that list is our own copy, so clearing it no longer touches a table list. `Clear` keeps working on a snapshot of the sorted cache, so removal order changes but the effect does not.

A test should pin down several things. Default order is unchanged when no comparer is set. Ascending and descending orders hold for the indexer, enumeration and `IndexOfRecord`, and `RemoveAt` removes the record at the sorted position. Changing `SortComparer` or `SortDescending` after a read makes the next read reflect the new order. Toggling `SortDescending` with no comparer does not invalidate anything. `SelectRecords` returns the same order as enumeration. `GetSortedRecords` leaves the collection's own order untouched.

@@ -5,6 +5,9 @@
 
 /// <summary>
 /// Base class for all RECORD collection classes.
+/// Records are kept in table order unless a sort comparer is set, in which
+/// case the cache (and therefore indexing, enumeration and IndexOfRecord)
+/// follows that comparer, ascending or descending.  The sort is not stable.
 /// </summary>
 public abstract class CachedRecordCollection : ICollection
 {
@@ -14,6 +17,12 @@
     {
         cacheValid = false;
 
+    }
+
+    public CachedRecordCollection( IComparer aSortComparer )
+    {
+        cacheValid = false;
+        sortComparer = aSortComparer;
     }
 	
 	public virtual RecordSelectCriteria GetSelectCriteria()
@@ -63,6 +72,18 @@
 			return new ArrayList( 0 );
 		}
 	}
+	public ArrayList GetSortedRecords( IComparer aComparer )
+	{
+		ArrayList records = this.GetCachedRecords();
+
+		if ( aComparer != null )
+		{
+			records.Sort( aComparer );
+		}
+
+		return records;
+	}
+
 	public int IndexOfRecord( GridRecord aRecord )
 	{
 		CheckCache();
@@ -212,7 +233,7 @@
 		selectCriteria.AddCriteria( this.GetSelectCriteria() );
 
         ArrayList records = this.GetTable().SelectBase( selectCriteria );
-        return records;
+        return this.ApplySortOrder( records );
     }
 
     // The record classes select from their collections and look records up under these names too.
@@ -252,6 +273,53 @@
 
 	protected long		cacheRevision			= 0;
 	protected bool		cacheValid				= false;
+	protected IComparer	sortComparer			= null;
+	protected bool		sortDescending			= false;
+
+	public virtual IComparer SortComparer
+	{
+		get
+		{
+			return sortComparer;
+		}
+
+		set
+		{
+			if ( sortComparer != value )
+			{
+				sortComparer = value;
+				this.InvalidateCache();
+			}
+		}
+	}
+
+	public virtual bool SortDescending
+	{
+		get
+		{
+			return sortDescending;
+		}
+
+		set
+		{
+			if ( sortDescending != value )
+			{
+				sortDescending = value;
+
+				if ( sortComparer != null )
+				{
+					this.InvalidateCache();
+				}
+			}
+		}
+	}
+
+	public virtual void Sort( IComparer aComparer, bool aDescending )
+	{
+		sortComparer = aComparer;
+		sortDescending = aDescending;
+		this.InvalidateCache();
+	}
 
 	public virtual bool CacheValid
 	{
@@ -306,7 +374,7 @@
 	{
 		IRecordTable   table = this.GetTable();
 		
-		ArrayList records = table.SelectBase( this.GetSelectCriteria() );
+		ArrayList records = this.ApplySortOrder( table.SelectBase( this.GetSelectCriteria() ) );
 	
 		if ( cachedRecords != null )
 		{
@@ -320,6 +388,42 @@
 		return cacheRevision;
 	}
 	
+	protected virtual ArrayList ApplySortOrder( ArrayList aRecords )
+	{
+		if ( aRecords == null || sortComparer == null )
+		{
+			return aRecords;
+		}
+
+		ArrayList sorted = new ArrayList( aRecords );
+
+		if ( sortDescending )
+		{
+			sorted.Sort( new ReverseComparer( sortComparer ) );
+		}
+		else
+		{
+			sorted.Sort( sortComparer );
+		}
+
+		return sorted;
+	}
+
+	public class ReverseComparer : IComparer
+	{
+		public ReverseComparer( IComparer aComparer )
+		{
+			comparer = aComparer;
+		}
+
+		public int Compare( object x, object y )
+		{
+			return comparer.Compare( y, x );
+		}
+
+		private IComparer comparer;
+	}
+
 	public class EmptyEnumerator : IEnumerator
 	{
 		public void Reset()
